The status, job type and dossier type filters on the caching job screens accept only one value each. Typing "Completed, Processing" into the status filter matches nothing, so a user who wants both has to run two queries. Let these filters take several values separated by commas and match any of them, while a filter holding a single value keeps working exactly as it does now.

GetObjectIndex turns the text of a filter into enum integers by testing each member's name against the whole of value. For EqualTo, Contains, EndsWith and StartsWith, that text is used as one unit, whatever it contains. With EqualTo and "Completed, Processing" on the status column, no JobStatus name equals the full string, so none of these cases adds anything to lstIndex. The user gets no useful result from a quite natural request, even though the method already collects several integers when one text matches several names.

The smallest sound place for this is the comparison itself. I split the text into terms once, before the loop, and let each of the four name-matching cases accept a member when any term fits. Running the whole lookup once per term and merging the results would also work, but it would add a member twice when two terms both fit it, for example "comp,completed" with StartsWith. With Any inside the loop over members, Completed is added once. The order of the integers follows the enum and not the order of typing, which should not matter for a set of allowed values.

The comma is a safe separator because an enum member name can never contain one. A text with a comma therefore matches nothing under these four filter types today, and giving it a meaning takes no working filter away. Text without a comma is passed on untouched as a single term: "comp" with StartsWith still yields just Completed's integer, and even surrounding spaces and an empty text are treated as before. Null also stays a single term, so splitting does not fail for filter types that carry no text, and the comparisons see the same null they see now.

Once there is a comma, trimming and dropping blank pieces matter. For "Completed," with Contains, an empty second term would match every name, since every string contains the empty string, and the filter would silently select everything. With blanks removed, the only term is "Completed". A text of nothing but commas leaves no terms and matches no member, as it does now. For "Completed, Processing" with EqualTo, the new terms are "Completed" and "Processing", and the result holds the integers of both.

The point I still have to check is the query side. EqualTo could until now select only one named member, whereas Contains could already select several, so the query probably handles a comma-joined list for every filter type, but EqualTo deserves a direct check. The controller passes its model to both GetCachingJobReport and ExportAndDelete, and the export can delete, so I want the list and the export to agree on a multi-value filter. Tests should pin down the two-status case, a trailing comma with Contains, overlapping terms giving one integer, and a single value giving the same output as before.

@@ -294,14 +294,35 @@
         }
 
         /// <summary>
+        /// Splits a filter's text at commas into the terms to match, trimmed and without blank
+        /// ones, because a blank term would match every enum member with Contains. Text without a
+        /// comma, including null and the empty string, is returned unchanged as the only term.
+        /// </summary>
+        private static string[] SplitFilterTerms(string value)
+        {
+            if (value == null || !value.Contains(","))
+            {
+                return new[] { value };
+            }
+
+            return value.Split(',')
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Maps a filter's text to the integer values of the enum behind the column: JobStatus,
         /// JobType or ApplicationType. Each enum member is tested against the text according to the
         /// filter type, and every match adds its integer value. Name matching ignores case. For
         /// example, StartsWith "comp" on the status column matches only JobStatus.Completed and
-        /// yields that member's integer as a string; two matches give "a,b".
+        /// yields that member's integer as a string; two matches give "a,b". The text may list
+        /// several terms separated by commas, and a member matches when any term does: EqualTo
+        /// "Completed, Processing" yields the integers of both statuses.
         /// </summary>
         private string GetObjectIndex(string value, FilterType filterType, string columnName)
         {
+            string[] terms = SplitFilterTerms(value);
             List<int> lstIndex = new List<int>();
             Type resourceEnum = null;
 
@@ -327,16 +348,16 @@
                     switch (filterType)
                     {
                         case FilterType.EqualTo:
-                            if (item.ToString().Equals(value, StringComparison.InvariantCultureIgnoreCase)) { lstIndex.Add((int)item); }
+                            if (terms.Any(term => item.ToString().Equals(term, StringComparison.InvariantCultureIgnoreCase))) { lstIndex.Add((int)item); }
                             break;
                         case FilterType.Contains:
-                            if (item.ToString().ToLower().Contains(value.ToLower())) { lstIndex.Add((int)item); }
+                            if (terms.Any(term => item.ToString().ToLower().Contains(term.ToLower()))) { lstIndex.Add((int)item); }
                             break;
                         case FilterType.EndsWith:
-                            if (item.ToString().EndsWith(value, StringComparison.InvariantCultureIgnoreCase)) { lstIndex.Add((int)item); }
+                            if (terms.Any(term => item.ToString().EndsWith(term, StringComparison.InvariantCultureIgnoreCase))) { lstIndex.Add((int)item); }
                             break;
                         case FilterType.StartsWith:
-                            if (item.ToString().StartsWith(value, StringComparison.InvariantCultureIgnoreCase)) { lstIndex.Add((int)item); }
+                            if (terms.Any(term => item.ToString().StartsWith(term, StringComparison.InvariantCultureIgnoreCase))) { lstIndex.Add((int)item); }
                             break;
                         // Adds the sentinel once per enum member, so the result repeats it, as in
                         // "-1,-1,-1" for a three-member enum.
